Scheduling a follow-up means picking an exact calendar date, though doctors usually think "come back in two weeks". Visits should also expose the follow-up interval in days, settable from a day count. Views showing the next-visit date or interval should refresh when either changes.

Today NextAppointment is a plain auto-property stored as a date-only column. Nothing on the visit expresses the gap between AppointmentDate and NextAppointment. A form that wants "follow up in N days" has to do the date arithmetic itself, both to show the interval and to turn a typed day count back into a date. NextAppointment also raises no PropertyChanged, so a bound view would not see a programmatic change to it. BMI and Vacinate already notify, so that gap stands out.

I want a read/write interval property next to NextAppointment, marked [NotMapped] so the schema and migrations stay as they are. Its getter returns the whole days from AppointmentDate.Date to NextAppointment.Value.Date, or null when there is no next visit. Its setter writes NextAppointment as AppointmentDate.Date plus that many days, and null clears it. I considered storing the interval as its own column. That would duplicate NextAppointment and let the two drift apart, so deriving it is safer. To keep bindings in sync, NextAppointment becomes a full property over a [NotMapped] field, following the PHeight pattern. It keeps its [Column(TypeName = "date")] attribute and announces both itself and the interval. EF's convention should pick up _NextAppointment as the backing field. Existing initializers such as NextAppointment = DateTime.Today behave as before. The header comment has to change, since it lists only BMI and Vacinate as notifying and names what is excluded from storage.

Take a visit on 2024-03-01 with NextAppointment 2024-03-15. Today nothing gives 14. With the new property it reads 14, and assigning 7 moves NextAppointment to 2024-03-08. A null NextAppointment reads as null. A next date earlier than the visit gives a negative count, which I leave visible rather than hide.

The setter depends on AppointmentDate being set first. In an object initializer that assigns the interval before AppointmentDate, the date would be computed from DateTime.MinValue. Changing AppointmentDate also does not notify, so a bound interval won't refresh from that alone. Tests should pin the round trip, the null cases, and that setting the interval raises PropertyChanged for both names.

@@ -2,9 +2,9 @@
  * Entity for one patient visit: vital signs, history and prescription text, the next appointment
  * date, and collections of treatments, investigations, images and echo scans. Data-annotation
  * attributes mark the key, store the two date properties as date-only columns and exclude the
- * backing members and BMI from storage. Setting Height or Weight recomputes BMI. BMI and Vacinate
- * raise PropertyChanged so bound views refresh, while the other properties change without
- * notification.
+ * backing members, BMI and FollowUpDays from storage. Setting Height or Weight recomputes BMI. BMI,
+ * Vacinate and NextAppointment raise PropertyChanged so bound views refresh (NextAppointment also
+ * announces FollowUpDays), while the other properties change without notification.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -120,8 +120,30 @@
                 OnPropertyChanged("BMI");
             }
         }
+        [NotMapped]
+        DateTime? _NextAppointment;
         [Column(TypeName = "date")]
-        public DateTime? NextAppointment { get; set; }
+        public DateTime? NextAppointment
+        {
+            get { return _NextAppointment; }
+            set
+            {
+                _NextAppointment = value;
+                OnPropertyChanged("NextAppointment");
+                OnPropertyChanged("FollowUpDays");
+            }
+        }
+
+        /// <summary>
+        /// Whole days from AppointmentDate to NextAppointment, or null when no next visit is set.
+        /// Assigning it sets NextAppointment that many days after AppointmentDate; null clears it.
+        /// </summary>
+        [NotMapped]
+        public int? FollowUpDays
+        {
+            get { return NextAppointment.HasValue ? (int?)(NextAppointment.Value.Date - AppointmentDate.Date).Days : null; }
+            set { NextAppointment = value.HasValue ? AppointmentDate.Date.AddDays(value.Value) : (DateTime?)null; }
+        }
         public string Note { get; set; }
         public string Prescribe { get; set; }
 
